The press feedback on the bracket buttons is misleading. The brackets jump between the resting and pressed spacing in one frame. Space or Return squeezes every such button, not just the one showing brackets, and a mouse button pressed elsewhere and dragged over squeezes it too. Disabling a selected button also leaves its brackets stuck on screen, even after it is deselected.

Make the brackets glide both ways, also while the game is paused, and react only on the button displaying them, for mouse presses that began there. Brackets should disappear when a button is disabled and return when it is re-enabled while still selected and not clicked since.

The present Update picks one of two values for layout.spacing every frame: clickedOffset while something counts as a press, normalOffset otherwise. With the default fields that is 8 or 16 and nothing between, so the brackets teleport by 8 units on the frame a press starts and teleport back on the frame it ends. The motion toward the caption that the two offsets suggest never happens.

The conditions that decide what counts as a press are loose as well. The mouse branch asks whether button 0 or 1 is held and whether isPointerAbove is true. It does not ask where the press began, so a button held down over empty space and dragged onto the caption squeezes the brackets. Releasing there should not produce a click in Unity's event system, because the press belongs to another object, so the feedback promises something that does not follow.

The keyboard branch is looser still. Space or Return sets clickedOffset with no reference to this button's state, so every instance whose Update runs changes its spacing together. The main menu scene wires up several buttons through Ctor, so one key press probably disturbs the layout of a whole column. The button showing brackets is the only one on which that feedback means anything.

The third fault is in ShowBrackets. It returns at once when isActive is false, whichever state is asked for. That rightly refuses to show brackets on a disabled button, but it also refuses to hide them. SetActiveButton stores the flag and starts a fade without touching the brackets. Take a selected, active button: its brackets are on. SetActiveButton(false) leaves them on, and a later deselection reaches ShowBrackets(false), which returns early. They stay on screen until the button is active again and something hides them. The main menu does call SetActiveButton(false) on its continue button, so this is a path the program can take.

These faults share a cause: nothing records whether the brackets ought to be on display. I keep that as a wish, bracketsRequested, and derive visibility from it together with isActive. ShowBrackets then stores the wish and calls RefreshBrackets, and SetActiveButton calls RefreshBrackets after storing its flag. In the sequence above, disabling hides the brackets at once, and deselecting afterwards clears the wish, so re-enabling shows nothing.

I considered deriving visibility from IsSelect instead, which would save a field. The click path argues against it: once the action has run, the brackets are hidden through ShowBrackets(false), and nothing there marks the button as deselected. If visibility followed IsSelect, a later SetActiveButton(true) could bring back brackets that the click had deliberately removed. A separate wish, cleared by the click, keeps them hidden until the button is selected again.

One consequence is worth stating, because a caller can notice it. If a button is selected while disabled, today the request is dropped and enabling it later shows nothing. With the wish remembered, enabling it brings the brackets up. That follows from the brackets reflecting selection and activity together, and the alternative is a selected, active button with no mark on it.

For the press itself, AreBracketsShown becomes the gate for both mouse and keyboard. Space and Return still work wherever the pointer is, but only for the button on which the brackets are displayed. The mouse additionally needs to know where the press started, so the class takes on IPointerDownHandler and records left and right presses separately. Each record lasts only while its own button is held. Two flags rather than one matter when both are involved: if the left button is held from elsewhere and the right is pressed here, releasing the right ends the press although the left is still down.

Detecting the start with Input.GetMouseButtonDown inside Update would avoid the extra interface, but it depends on isPointerAbove already being true in that frame. On a touch screen the enter and the down probably arrive together, and whether they precede this Update depends on script order. OnPointerDown is delivered to this button directly, so that question goes away. Middle presses are ignored, as the present check of buttons 0 and 1 ignores them.

Leaving the button during a press still relaxes the brackets, because isPointerAbove remains part of the condition. Coming back with the same button held squeezes them again, provided the brackets are on display, because the start flag survives the excursion. I deliberately do not clear the flags when the brackets hide: passing over a neighbour may deselect this button for a moment, and the original press is still the one that can end in a click here.

For the motion, DOTween is already used for the fade, and a tween on the spacing would work. It would need to start on each change of press state, be killed on reversal and on hiding, and keep a handle between frames. Update already runs and already writes the spacing, so moving the current value toward the target with Mathf.MoveTowards is smaller, and a reversal simply continues from wherever the brackets are. I express the pace as a serialized speed rather than a duration, which avoids dividing by a value someone might set to zero in the inspector.

Take a press on the bracketed button with spacing at 16, frames of 0.02 seconds and the default speed of 100. The present code writes 8 on the first frame. The new code steps by 2 and gives 14, 12, 10 and 8, so the full travel takes about 0.08 seconds. If the press ends at 12, the next values are 14 and 16. A long frame cannot overshoot, since MoveTowards stops at its target. I use Time.unscaledDeltaTime because the game-over screen uses these buttons too, and it may well appear with the time scale at zero. A very short tap may now end before full travel, which is natural for a moving element.

Hiding is the one moment that should not glide. RefreshBrackets therefore puts the spacing straight back to normalOffset whenever the brackets are not shown, so they never reappear half squeezed from an old press. That also covers the reset after a click, so OnClick no longer needs its own assignment, only a comment that says where the reset comes from. Start goes through ShowBrackets(false) for the same reason: it hides both images as before and begins from a known spacing rather than whatever the layout was authored with. The summary on Select should mention the reset as well.

Tests should pin down the states more than the exact pace. Disabling a selected button hides both images, re-enabling restores them, and deselecting or clicking in between keeps them hidden. With two buttons and Space held, only the one showing brackets moves off 16. A press that starts elsewhere leaves the spacing alone, one that starts here brings it to 8 through intermediate values, and all of that should hold with the time scale at zero. The signatures of Ctor and SetActiveButton do not change, so existing calls compile as they are.

@@ -9,12 +9,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonWithBrackets : MainMenuButton, IPointerExitHandler
+public class ButtonWithBrackets : MainMenuButton, IPointerExitHandler, IPointerDownHandler
 {
 	[SerializeField] private Image leftBracket;
 	[SerializeField] private Image rightBracket;
 	[SerializeField] private float clickedOffset = 8;
 	[SerializeField] private float normalOffset = 16;
+	// Units of layout spacing covered per second while the brackets move.
+	[SerializeField] private float bracketSpeed = 100;
 	
 	[SerializeField] private HorizontalLayoutGroup layout;
 	[SerializeField] private Text caption;
@@ -26,11 +28,17 @@
 	private float rightBracketOffset;
 	
 	private bool isPointerAbove = false;
+
+	// True from a press that began on this button until that mouse button is released.
+	private bool leftPressStarted = false;
+	private bool rightPressStarted = false;
+
+	// Last state asked of ShowBrackets; it is remembered while the button is not active.
+	private bool bracketsRequested = false;
 	
 	private void Start()
 	{
-		leftBracket.SetActive(false);
-		rightBracket.SetActive(false);
+		ShowBrackets(false);
 	}
 
 	public void Ctor(Action buttonClickAction)
@@ -40,26 +48,32 @@
 
 	private void Update()
 	{
-		// Spacing drops to clickedOffset while either mouse button is held over this button, or
-		// while Space or Return is held wherever the pointer is; otherwise it returns to
-		// normalOffset every frame.
-		if ((Input.GetMouseButton(0) && isPointerAbove) || (Input.GetMouseButton(1) && isPointerAbove))
+		leftPressStarted = leftPressStarted && Input.GetMouseButton(0);
+		rightPressStarted = rightPressStarted && Input.GetMouseButton(1);
+
+		// Spacing glides to clickedOffset while pressed and back to normalOffset otherwise. Unscaled
+		// time keeps it moving while the game is paused.
+		float targetOffset = IsPressed() ? clickedOffset : normalOffset;
+		layout.spacing = Mathf.MoveTowards(layout.spacing, targetOffset, bracketSpeed * Time.unscaledDeltaTime);
+	}
+
+	// Only a button with its brackets on display can look pressed: by a mouse press that began on it
+	// while the pointer is above it, or by Space or Return wherever the pointer is.
+	private bool IsPressed()
+	{
+		if (!AreBracketsShown())
 		{
-			layout.spacing = clickedOffset;
+			return false;
 		}
-		else if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return))
-		{
-			layout.spacing = clickedOffset;
-		}
-		else
-		{
-			layout.spacing = normalOffset;
-		}
+
+		bool isMousePress = isPointerAbove && (leftPressStarted || rightPressStarted);
+		return isMousePress || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
 	}
 
 	public override void SetActiveButton(bool active)
 	{
 		isActive = active;
+		RefreshBrackets();
 		if (active)
 		{
 			content.DOFade(1, 0.1f);
@@ -76,6 +90,18 @@
 		isPointerAbove = true;
 	}
 
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			leftPressStarted = true;
+		}
+		else if (eventData.button == PointerEventData.InputButton.Right)
+		{
+			rightPressStarted = true;
+		}
+	}
+
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		isPointerAbove = false;
@@ -83,18 +109,31 @@
 
 	private void ShowBrackets(bool state)
 	{
-		if (!isActive)
+		bracketsRequested = state;
+		RefreshBrackets();
+	}
+
+	private bool AreBracketsShown()
+	{
+		return isActive && bracketsRequested;
+	}
+
+	private void RefreshBrackets()
+	{
+		bool shown = AreBracketsShown();
+		leftBracket.SetActive(shown);
+		rightBracket.SetActive(shown);
+
+		// Hidden brackets do not glide back, so they never reappear half pressed.
+		if (!shown)
 		{
-			return;
+			layout.spacing = normalOffset;
 		}
-		
-		leftBracket.SetActive(state);
-		rightBracket.SetActive(state);
 	}
 	
 	/// <summary>
 	/// Selecting calls unselectedAction before playing the select sound; deselecting only hides the
-	/// brackets and clears IsSelect.
+	/// brackets, which also resets the pressed spacing, and clears IsSelect.
 	/// </summary>
 	public override void Select(bool select = true)
 	{
@@ -127,8 +166,7 @@
 			clickAction();
 		}
 
-		// Resets the pressed spacing and hides the brackets right after the action runs.
-		layout.spacing = normalOffset;
+		// Hides the brackets right after the action runs, which also resets the pressed spacing.
 		ShowBrackets(false);
 	}
 
